The RptSaleManBillSum report always opens with every one of its twelve columns showing, so someone who only wants each sale_man's totals has to scroll past the sale, return and gift figures first. Let calling code ask for a condensed default layout in which those five breakdown columns start out hidden but stay part of the column set. Code that does not ask for it must get exactly the layout it gets today.

Get builds twelve entries, each 90 wide, and every one carries hidden = "0". That makes 1080 units of default width before anyone adjusts anything. Nothing on the class lets a caller influence this: it has no members besides Get, and the hidden values are literals. Code that wants a short overview would have to fetch the list and alter entries by field name, which puts knowledge of this report's columns in the wrong place.

The split between breakdown and summary is already in the columns themselves. sale_qty, sale_money, ret_qty, ret_money and giv_qty are the parts, while all_qty and all_money are titled as totals. I treat those five as the breakdown. sum_cz_amt stays showing: its title speaks of a recharge amount, not a sale, return or gift, so I can't assume that all_money covers it, and hiding it could drop a figure that no remaining column shows. The two name columns and the two percentage columns also stay.

I add a boolean property, TotalsOnly, which is false unless set. A property fits better than a constructor argument because the class is probably also created without arguments somewhere, and that keeps working. The signature of Get doesn't move either, so the IColumnSettings contract is untouched. Code that holds only the interface can't set the option; it has to do so where it creates the concrete class.

Hiding the entries is better than leaving them out. The grid already has a hidden value for each column, and keeping the entries means a user can probably bring one back through the column settings. It also leaves the list length and every orderIndex alone. Get works out one string, detailHidden, and the five breakdown entries use it in place of the literal. With a new instance and no option set, sale_qty comes back with hidden "0", as it does now, and all twelve columns show. With TotalsOnly set to true, sale_qty comes back with "1" and all_qty still with "0", so seven columns show and the default width falls to 630.

The option is read when Get runs, so setting it afterwards has no effect on a list already returned. The comments that say the class has no fields, that instances are interchangeable and that no entry is hidden stop being true, so they change along with the code. I leave isPrint at "1" on the hidden entries; whether printing skips a hidden column still has to be checked on the grid side. If a saved layout exists for the user, it probably takes precedence over these defaults, and that is fine for a default.

A test should pin the default first: twelve entries, all with hidden "0". With the option on, it should expect the same twelve fields in the same order with the same orderIndex values, "1" on exactly the five breakdown fields and "0" on the rest, sum_cz_amt included. One more check is worth having: switching the option back to false on the same instance makes the next Get return the full layout.

@@ -2,24 +2,35 @@
  * Supplies the default grid column layout for the RptSaleManBillSum report, the widest of the
  * sale_man summaries. For each sale_man it carries sale, return and gift quantities, sale and
  * return amounts, sum_cz_amt, the totals all_qty and all_money, and the quantity and money shares.
- * Get alone builds the list from literals, with no shared state and no call order to keep.
+ * Get builds the list from literals, with no shared state. The one option, TotalsOnly, hides the
+ * sale, return and gift columns and has to be set before Get is called.
  */
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Column set for the RptSaleManBillSum flag. The class has no fields, so instances are
-    /// interchangeable.
+    /// Column set for the RptSaleManBillSum flag. Instances differ only in TotalsOnly.
     /// </summary>
     public class RptSaleManBillSum : IColumnSettings
     {
         /// <summary>
+        /// When true, sale_qty, sale_money, ret_qty, ret_money and giv_qty start out hidden, which
+        /// leaves the totals, the shares and sum_cz_amt beside each sale_man. The default is false,
+        /// which shows every column.
+        /// </summary>
+        public bool TotalsOnly { get; set; }
+
+        /// <summary>
         /// Each call returns a new list of twelve entries. All of them are flagged
-        /// RptSaleManBillSum, 90 wide, sortable ("1"), not hidden ("0"), printable ("1") and
-        /// without a checkbox ("0").
+        /// RptSaleManBillSum, 90 wide, sortable ("1"), printable ("1") and without a
+        /// checkbox ("0"). None is hidden ("0") unless TotalsOnly is set, which hides the five
+        /// sale, return and gift columns ("1").
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
+            // Hidden columns stay in the list, so its length and the orderIndex values never change.
+            string detailHidden = TotalsOnly ? "1" : "0";
+
             // sale_man and sale_name are left-aligned with no formatter, and the other ten columns
             // are right-aligned. The quantity columns and sum_cz_amt use the qty formatter key,
             // the money columns sale_money, ret_money and all_money use amount, and qty_percent
@@ -29,11 +40,11 @@
             List<Entity.t_sys_grid_column_setting> ret_val = new List<Entity.t_sys_grid_column_setting>() {         
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_man", title = "营业员编码", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 0, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_name", title = "营业员名称", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 1, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_qty", title = "销售数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_money", title = "销售金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "ret_qty", title = "退货数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 4, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "ret_money", title = "退货金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "giv_qty", title = "赠送数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 6, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_qty", title = "销售数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = detailHidden, checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sale_money", title = "销售金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = detailHidden, checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "ret_qty", title = "退货数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = detailHidden, checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 4, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "ret_money", title = "退货金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = detailHidden, checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "giv_qty", title = "赠送数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = detailHidden, checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 6, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "all_qty", title = "数量汇总", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 7, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "sum_cz_amt", title = "充值金额", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 8, @editable = "", operId = "" },               
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBillSum", @field = "all_money", title = "销售金额汇总", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 11, @editable = "", operId = "" },
